A malformed "addr" text asset stops the login connection from ever being created. Text without a colon or a non-numeric port throws inside the load callback, so login silently breaks. Bad contents should be reported clearly and the built-in address used instead.

In Awake the load callback splits the asset text on ':' and assigns parts[0] to addr and Int32.Parse(parts[1]) to port. The callback does not check the format. Text with no colon throws IndexOutOfRangeException on parts[1], and a port like "abc" throws FormatException. Either exception ends the callback before Socket_Tcp.NewInstance runs, so net stays null. The bulletin request is never sent, and the reconnect handler is never registered. Every later call such as LoginToServer or CreateAccount then fails with a null reference that says nothing about the asset. The test scene waits for bulletin to become non-null, so this would probably show up there only as a timeout.

The code already treats a missing or empty asset as "keep the defaults", so I extend that idea to malformed contents rather than letting the exception escape. I move the parsing into a small private static helper that returns whether the text was usable. The helper writes one Debug.LogError naming the bad text and the host:port that will be used instead. Wrapping the old lines in try/catch would also keep the connection alive, but it would hide which part was wrong. It would also still accept an empty host or an out-of-range port that can only fail later inside the socket.

The checks stay close to today's behaviour for valid input. At least two parts are required, so "a:1:2" still gives host "a" and port 1, as it does now. Int32.TryParse with default styles accepts surrounding whitespace just as Int32.Parse does, so a trailing newline after the port still works. Newly rejected inputs are a blank host such as ":3564" and ports outside 1–65535, which could never connect. The call site only assigns addr and port when the helper succeeds, so the static fields keep their defaults otherwise. I update the comment above it, because it currently documents the throwing behaviour.

For example, asset text "127.0.0.1" throws today and leaves net null. With the helper it logs an error and connects to the existing addr and port. "10.0.0.5:4000" yields addr "10.0.0.5" and port 4000 in both versions. A test should pin down that a malformed asset still leads to a non-null net and a received bulletin.

@@ -51,11 +51,15 @@
             {
                 if (data != null && data.text != "")
                 {
-                    // The asset must hold "host:port"; text without a colon throws on parts[1], and
-                    // a port that is not a number throws in Int32.Parse.
-                    var parts = data.text.Split(':');
-                    addr = parts[0];
-                    port = Int32.Parse(parts[1]);
+                    // The asset must hold "host:port"; malformed text is reported and the built-in
+                    // host and port are kept, so the connection below is still opened.
+                    string parsedAddr;
+                    int parsedPort;
+                    if (TryParseAddr(data.text, out parsedAddr, out parsedPort))
+                    {
+                        addr = parsedAddr;
+                        port = parsedPort;
+                    }
                 }
             }
             
@@ -97,6 +101,23 @@
     }
 
     /// <summary>
+    /// 解析addr资源的 "host:port" 内容, 格式不对时报错并返回false
+    /// </summary>
+    private static bool TryParseAddr(string text, out string host, out int parsedPort)
+    {
+        var parts = text.Split(':');
+        host = parts[0];
+        parsedPort = 0;
+        if (parts.Length < 2 || String.IsNullOrWhiteSpace(host)
+            || !Int32.TryParse(parts[1], out parsedPort) || parsedPort <= 0 || parsedPort > 65535)
+        {
+            Debug.LogError("LoginService: addr asset must hold \"host:port\" with a port from 1 to 65535, got \"" + text + "\"; keeping " + addr + ":" + port);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     ///  连接到登录服进行校验登录信息
     /// </summary>
     /// <param name="onconnect"></param>
